Every row in the single-choice dialog list can be picked, even when one of the options does not apply at that moment. A dialog can then only leave such an option out, which shifts the positions of the others. It should be possible to show an option as unavailable: still listed in its place, drawn as disabled and not selectable. Dialogs that mark nothing must behave as they do now.

When the adapter binds a row, it sets the text from `_items[position]` and checks the radio button if the position equals `_checkedPosition`. Nothing there distinguishes an option that can be chosen from one that cannot. The list also gets the platform's default answer from `BaseAdapter`, which is that every position is enabled, so a tap on any row counts as a choice. A dialog with an inapplicable option has to drop it from the array, and because item IDs are positions, that renumbers everything after it.

Android already has a contract for this. `ListView` asks its adapter `IsEnabled` for a position before treating a touch as an item click, and `AreAllItemsEnabled` tells it whether it has to ask at all. I answer those two from a per-position record rather than have each dialog ignore certain clicks, because an ignored click would still highlight the row and look like a bug. The binding code must agree with that answer, so it sets `Enabled` on both the radio button and the text. Disabling the radio button also stops it from toggling by itself, should the row layout let it take touches.

I keep the marks in a `bool[]` that is created only when `SetItemEnabled` is first called. `OptionListDialog` builds the adapter from an activity, the items and a checked position, and that call stays as it is. With no marks, `IsEnabled` is true everywhere and `AreAllItemsEnabled` is true, which matches the platform default. The one new effect for such dialogs is that both child views are explicitly set to enabled; that is probably what the layout gives them already, but it is worth checking.

Take items "A", "B", "C" with checked position 0. Today all three rows bind the same way apart from the check mark on "A", and tapping "C" selects it. After `SetItemEnabled(2, false)`, `IsEnabled(2)` is false, "C" stays at position 2 with its radio button and text disabled, and the list does not report a click on it. If position 2 is also the checked one, it keeps its check mark: availability and the current value are separate facts, and hiding the value would mislead the user. A position outside the array throws, just as indexing the items does.

Recycling matters here as it does for the check mark. `Enabled` has to be assigned on every bind, or a view reused from "C" would leave "A" greyed out. Like `SetCheckedPosition`, the new setter only stores its value, so visible rows need a rebind. `ListView` also reads `AreAllItemsEnabled` when it receives the adapter, so marks are best set before that, and the comment says so. A test should pin the unmarked defaults, marking and unmarking one position, a checked row that is disabled, and a recycled view moving from a disabled row to an enabled one.

@@ -20,6 +20,7 @@
         private Activity _context;
         private int _checkedPosition;
         private bool[] _checkedArray;
+        private bool[] _disabledItems;
 
         public DialogListSingleChoiceAdapter(Activity context, string[] items, int checkedPosition)
         {
@@ -35,6 +36,37 @@
         public void SetCheckedPosition(int index)
         {
             _checkedPosition = index;
+        }
+
+        /// <summary>
+        /// Marks one item as selectable or not. Only stores the mark, as SetCheckedPosition does.
+        /// Best called before the list is given this adapter, because the list reads
+        /// AreAllItemsEnabled at that point.
+        /// </summary>
+        public void SetItemEnabled(int position, bool enabled)
+        {
+            if (_disabledItems == null)
+            {
+                _disabledItems = new bool[_items.Length];
+            }
+            _disabledItems[position] = !enabled;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return _disabledItems == null || !_disabledItems[position];
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!IsEnabled(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string[] Items { get { return _items; } }
@@ -74,6 +106,11 @@
             // item. An index such as -1 that matches no position leaves every row unchecked.
             radioButton.Checked = position == _checkedPosition;
 
+            // Also set on every call. A disabled item keeps its check mark if it is the checked one.
+            bool enabled = IsEnabled(position);
+            radioButton.Enabled = enabled;
+            radioButtonText.Enabled = enabled;
+
             return view;
         }
     }
